When RMA.Create is called while the caller already has a checkpoint open on the manager, it opens another one and leaves it open on success. The caller's own rollback then probably reaches only the leftover checkpoint, so the RMA disappears while the caller's earlier work survives. Creating an RMA should leave the caller's checkpoint exactly as it was, so that one rollback undoes everything since the caller began. A failed creation should still return null, leave no half-made RMA behind and never discard the caller's work. Callers with no checkpoint open should notice no difference.

Create reads manager.IsCheckpointing into callerCheckpointing and then calls manager.BeginCheckpoint() whatever the answer was. On success it calls ClearCheckpoints only when the caller had nothing open. That guard is right in itself, because clearing would throw away the caller's checkpoint as well. The trouble is that nothing stands in its place on the other path: the checkpoint opened here is neither cleared nor rolled back, and the method returns with it still on the manager.

The plural in ClearCheckpoints and the parameterless RollbackCheckpoint suggest that the manager keeps a stack and that a rollback pops the newest entry. I take that as probable and it deserves a quick check against the library. If it holds, every RMA created inside a caller's checkpoint adds one level that the caller does not know about, and the caller's rollback stops at the wrong place.

Take a caller that begins a checkpoint, changes a vendor, creates an RMA and then rolls back once. Under the present lines callerCheckpointing is true, a second checkpoint is opened, and the final condition skips the clearing, so two are open on return. The rollback goes back to the moment just before the RMA was created, and the vendor change stays. Under the new lines ownsCheckpoint is false, no second checkpoint is opened, and the same rollback reaches the caller's own starting point, undoing both the RMA and the vendor change.

With no checkpoint open beforehand the two versions agree. ownsCheckpoint becomes true, BeginCheckpoint runs, and ClearCheckpoints runs after AddToManager. If something throws on the way, the catch block finds the manager checkpointing and rolls back, as it does today, and null is returned.

The obvious alternative is to keep the nested checkpoint and close only that one on success. The calls used here offer no way to do so: one clears all checkpoints and the other undoes the work. A rollback to a given depth would not help either, since the RMA has to survive. Opening a checkpoint only when none exists avoids the question, and it makes ownership plain: whoever opens the checkpoint is the one who ends it.

That choice shifts a burden onto the failure path. Today the catch block rolls back whenever the manager is checkpointing, which is tolerable because the newest checkpoint is normally the one opened here. Once Create stops opening its own inside a caller's checkpoint, the same line would roll back the caller's work. So the rollback has to depend on ownsCheckpoint, and the borrowed case needs a narrower undo. The entity joins the manager only at AddToManager, so a failure while setting a field such as RMASequenceNumber leaves a detached row and nothing to remove. Only a failure raised during the add itself, after the row has entered its table, leaves something behind. RemoveUnfinished covers this with plain DataRow members: it ignores a null or detached row and otherwise removes the row from its table.

Both variables have to live outside the try block so that the catch block can read them. I set ownsCheckpoint before calling BeginCheckpoint, not after, so that a begin which throws halfway is still treated as ours and is rolled back if the manager reports itself as checkpointing. I also keep the manager.IsCheckpointing test as the outer condition in the catch block. A null manager therefore still ends in the same exception after logging, and does not quietly turn into a null result.

One small difference remains in the borrowed case. An id generated before a failure is no longer undone by an inner rollback, so it probably stays used up until the caller rolls back or saves. An unused id should be harmless, and it seems a fair price for not touching the caller's checkpoint, though how the manager treats such an id at save time still has to be checked. The documentation of Create also needs to say that null is a possible result and how checkpoints are treated, since the present returns text promises only a valid instance.

Tests should pin down four cases. With a caller checkpoint open, a successful Create followed by one rollback must undo both the RMA and an earlier change. With a caller checkpoint open, a failing Create must return null, keep the earlier change, leave no RMA row in the table and leave the manager checkpointing. With none open, success must end with IsCheckpointing false. With none open, failure must return null and leave no RMA. A failure raised from a row-added handler is the useful way to exercise the removal, because a failing setter never gets that far.

@@ -25,6 +25,16 @@
 		public RMA(DataRowBuilder pRowBuilder)
 			: base(pRowBuilder) { }
 
+		/// <summary>
+		/// Takes a row whose creation failed back out of its table, for the case where the open
+		/// checkpoint belongs to the caller and must not be rolled back.
+		/// </summary>
+		/// <param name="row">the unfinished row; may be null or not yet added</param>
+		private static void RemoveUnfinished(DataRow row) {
+			if (row == null || row.RowState == DataRowState.Detached) return;
+			row.Table.Rows.Remove(row);
+		}
+
 		
 		/// <summary>
 		/// Creates a new instance of RMA object so that it can be added to a PersistenceManager
@@ -37,15 +47,22 @@
 		/// <param name="rmaSequenceNumber">the unique number for this rma tied to rmaType</param>
 		/// <param name="refNum">the reference number this can be tracking</param>
 		/// <param name="createdBy">the user who is creating this rma</param>
-		/// <returns>New valid RMA instance.</returns>
+		/// <returns>New valid RMA instance, or null when the creation failed.</returns>
+		/// <remarks>
+		/// A checkpoint that the caller has open is left as it is: the new RMA becomes part of it,
+		/// and a failure here does not roll it back.
+		/// </remarks>
 		public static RMA Create(PersistenceManager manager, long companyCode, long invGroupId, long? vendorId, string rmaType, string rmaSequenceNumber, string refNum, long createdBy, ILoggingService logger, string loggingLevel) {
+			RMA rma = null;
+			bool ownsCheckpoint = false;
 			try
 			{
-				bool callerCheckpointing = manager.IsCheckpointing;
-				// The checkpoint opened here lets a failure part way through be rolled back to the
-				// manager's earlier state.
-				manager.BeginCheckpoint();
-                var rma = (RMA) manager.CreateEntity(typeof (RMA));
+				// A checkpoint is opened only when the caller has none, so that a failure part way
+				// through can be rolled back. A second one on top of the caller's could not be closed
+				// on its own, and the caller's next rollback would stop at it.
+				ownsCheckpoint = !manager.IsCheckpointing;
+				if (ownsCheckpoint) manager.BeginCheckpoint();
+				rma = (RMA) manager.CreateEntity(typeof (RMA));
 				// The id is generated right after the entity is created, so it exists before the
 				// other fields are set and before the entity is added to the manager.
 				manager.GenerateId(rma, IdEntityColumn);
@@ -57,17 +74,21 @@
 				rma.RMASequenceNumber = rmaSequenceNumber;
 				rma.RefNumber = refNum;
 				// The entity is added last, once all fields are set; on success the checkpoint is
-				// cleared when the caller had none open.
+				// cleared only when it was opened here.
 				rma.AddToManager();
-				if (!callerCheckpointing) manager.ClearCheckpoints();
+				if (ownsCheckpoint) manager.ClearCheckpoints();
 				return rma;
 			}
 			catch (Exception ex)
 			{
-				// On failure the exception is logged with empty context strings and the checkpoint
-				// is rolled back, so callers must check for a null result.
+				// On failure the exception is logged with empty context strings and the unfinished
+				// entity is undone, so callers must check for a null result. Only a checkpoint opened
+				// here is rolled back; inside the caller's, just the entity itself is taken out.
 				logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
-				if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+				if (manager.IsCheckpointing) {
+					if (ownsCheckpoint) manager.RollbackCheckpoint();
+					else RemoveUnfinished(rma);
+				}
 				return null;
 			}
 		}
